Every test run leaves a new data folder in the temp directory that is never deleted, so the folders pile up over repeated runs. Tests also have no way to check what the game saved, even though several of them depend on it: they restart and expect progress to be kept. And if a test restarts before any fresh launch, the game starts on whatever data folder the environment points to, possibly a real one. The harness should own its data folder from start to finish. It should clean up after itself, let tests inspect the saved files, and refuse to relaunch without a folder it made.

Today `Start` resets the engine and builds a folder path under `Path.GetTempPath()` named "racing-test-" plus a fresh GUID. It puts that path in `GAME_DATA_DIR` and launches. The path lives only in a local variable called `dir`. Once `Start` returns, nothing in the harness knows where the game is writing, so nothing can ever delete that folder. Every test that starts the game leaks one folder. Tests that run the game for a while leak whatever it saved, and a developer who reruns the suite often collects hundreds of these folders.

`Restart` is the other half. It calls `Engine.Reset()` and `Launch()` and trusts that `GAME_DATA_DIR` still holds the folder the last `Start` chose. That works in the normal flow. The guide tests call `Start`, do some steering, then `Restart`. The race tests go through `Garage`, which calls `Start`, and then `Restart`. But if the first test in a process calls `Restart` without a `Start`, the variable is whatever the process inherited. Most likely that is unset, and the game falls back to its own default location, which is probably the player's real save folder. The test would read, and worse write, real data, and its result would depend on the machine.

The third gap is inspection. Restart tests exist to prove that something survives a relaunch. Right now they can only prove it indirectly, through text on screen after the relaunch. A test cannot ask "did the game write anything at all?" or "which files are there?", because the folder path has been thrown away.

So the fix is to keep the path. I will store it in a public static `DataDir` property with a private setter. It is null until the first `Start` and holds the current folder after that. `Start` assigns the new path to `DataDir` instead of the local variable and puts that value in the environment, so the folder name and the variable are the same as today. A test that starts the game still gets a folder no other test has touched.

For cleanup, I considered deleting the folder at the end of each test. The harness has no end-of-test hook, and adding one would mean every test class takes part in disposal. `Start` already marks the boundary between tests, since every test that wants a clean game begins there. So `Start` deletes the previous folder right after `Engine.Reset()` and before it chooses a new one. Resetting first matters: the old game should no longer hold files in the folder when it goes. That leaves the last test's folder. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered once in a static constructor, deletes it when the test process exits. At any moment at most one folder exists, and normally none is left after the run.

Deletion is done by a private `Discard`. It reads `DataDir`, sets it to null, returns if there was no folder or it was never created, and otherwise calls `Directory.Delete(dir, true)`. I do not assume the game always creates the folder. Today nothing in the harness creates it, so the `Directory.Exists` check keeps the first `Start` of a run, and any run that never saved, from failing. If deletion fails with `IOException` or `UnauthorizedAccessException`, because a file is still open or the system holds a lock, I swallow it. A leftover temp folder is a nuisance, not a failure, and it must not fail an unrelated next test in its `Start`. I catch only those two exceptions, so anything else still surfaces.

`Restart` gets an assertion before anything else: `DataDir` must not be null, with a message that says a `Start` is needed first. This is a harness assertion and not a loosened check. A test that does `Restart` with no `Start` in the same process now fails with a clear reason instead of silently running on an unknown folder. `Restart` also writes `DataDir` back into `GAME_DATA_DIR` before launching. The launch then provably uses the harness's own folder, even if something in between changed the variable. In every flow the callers use today, the value is identical to what was already there, so they behave as before.

The guard has a limit, and I want to state it. Because `DataDir` is static and xUnit runs these classes one after another in the same process, a test that restarts without its own `Start` still inherits the previous test's folder, just as it does now. The guard catches the truly dangerous case, a process whose first launch is a restart. It does not stop a test from depending on an earlier one. Tests that call `Restart` already begin with `Start` or `Garage`, so that is acceptable, but the `Restart` summary now states the requirement so a new test author sees it.

For inspection, I add a public `Saved()` that returns the files under `DataDir`. It searches all subdirectories, makes each path relative by cutting off `DataDir` and the separator after it, and sorts with `StringComparer.Ordinal`, so the result does not depend on the file system's listing order. The +1 in the substring is correct because `Path.Combine` of the temp path and a plain name yields no trailing separator. If the folder does not exist yet, `Saved()` returns an empty array rather than throwing, since "nothing saved yet" is a valid answer a test may want to assert. Calling it before any `Start` fails with a clear message, for the same reason as in `Restart`.

Some concrete cases. First test in a run: `Start` finds `DataDir` null, `Discard` returns immediately, and `DataDir` becomes something like the temp path plus "racing-test-3f2a…". The environment variable gets that value, as before. Second test: `Start` resets the engine, deletes the first folder with everything in it, and sets a new GUID folder, where before the first folder would have stayed forever. A process whose first call is `Restart`: before, `Launch` ran with an inherited or missing `GAME_DATA_DIR`. Now the assertion fails before the engine is touched.

Tests that should pin this down are straightforward. After `Start`, `DataDir` is non-null and equals `Environment.GetEnvironmentVariable("GAME_DATA_DIR")`. A second `Start` gives a different `DataDir`, and the earlier path no longer exists as a directory. After `Garage` and some play, `Saved()` is non-empty. After `Restart`, `DataDir` is unchanged and `Saved()` still lists the same files. `Saved()` right after `Start`, before anything is written, returns an empty array. None of the existing helpers `Do`, `Until`, `Race`, `Text` or `Shown` change, and neither do the `Start` and `Restart` signatures, so every current call compiles and behaves as it does today.

@@ -13,23 +13,61 @@
 public static class Play
 {
     /// <summary>
-    /// A first launch: a fresh data folder, the Garage loaded and a second of frames run.
+    /// The data folder the game reads and writes in this process; null before the first Start.
+    /// </summary>
+    public static string DataDir { get; private set; }
+
+    static Play()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard();
+    }
+
+    /// <summary>
+    /// A first launch: a fresh data folder, the Garage loaded and a second of frames run. The
+    /// folder of the previous Start is deleted first, so a run leaves at most one behind.
     /// </summary>
     public static void Start()
     {
         Engine.Reset();
-        string dir = Path.Combine(Path.GetTempPath(), "racing-test-" + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+        Discard();
+        DataDir = Path.Combine(Path.GetTempPath(), "racing-test-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Launch();
     }
 
     /// <summary>
-    /// Quits and launches again on the same data folder.
+    /// Quits and launches again on the same data folder; a Start must have made one.
     /// </summary>
     public static void Restart()
     {
+        Assert.True(DataDir != null, "Restart needs a Start first: there is no data folder to launch on");
         Engine.Reset();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Launch();
+    }
+
+    /// <summary>
+    /// Deletes the data folder made by the last Start, if any. A folder still held open is left
+    /// for the system's temp cleanup rather than failing the test that follows.
+    /// </summary>
+    static void Discard()
+    {
+        string dir = DataDir;
+        DataDir = null;
+        if (dir == null || !Directory.Exists(dir))
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
@@ -107,4 +145,24 @@
     {
         return Commands.Find(name) != null;
     }
+
+    /// <summary>
+    /// The files the game has saved in the current data folder, relative to it and sorted, so a
+    /// test can check what a run leaves behind for the next launch.
+    /// </summary>
+    public static string[] Saved()
+    {
+        Assert.True(DataDir != null, "no data folder: Start has not run");
+        if (!Directory.Exists(DataDir))
+        {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = files[i].Substring(DataDir.Length + 1);
+        }
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
 }
